The new-day separator line in the chat depends on the texts entry "local_time" naming a culture the runtime accepts. If that entry is missing or holds a name the runtime rejects, building the new-day line throws, so the day separator never reaches the chat and the caller that builds it is interrupted. A broken or missing translation entry should not stop the chat from showing the date. In that case the line should still appear, with the date written in the invariant culture. Every valid culture name must keep giving exactly the same text as today.

Today globalTime reads CoreGameController.Instance.texts["local_time"].str and passes it straight to new CultureInfo. It then formats the date with "dd MMMM yyyy" in that culture. The comment there already admits that new CultureInfo throws on an unknown name, and nothing catches it. The exception leaves globalTime, then buildNewDayData, and reaches the caller. I know the controller builds the day separator with view.createCell(SystemBox.buildNewDayData(day, -1), true, true). An exception there means no cell is created and the rest of that code path is cut short.

The trigger is plain data. "local_time" is a text entry like "online_msg" or "win_msg", probably edited by whoever maintains the translations. A typo, an empty translation or a name an older runtime does not ship is enough. If the entry is missing entirely, the lookup probably yields null, and reading .str then fails with a NullReferenceException before CultureInfo is even reached. All of these are failures of a display string, and they should not stop a chat line from being made.

My fix moves the choice of culture into a small private static helper next to globalTime. It reads the entry once. If the entry is null or its str is null or empty, it returns CultureInfo.InvariantCulture. Otherwise it tries new CultureInfo with that name and catches System.ArgumentException, returning the invariant culture on failure. I catch ArgumentException instead of CultureNotFoundException for two reasons. CultureNotFoundException derives from it, and older runtimes report unknown names as a plain ArgumentException. Catching the base class covers both, and it covers ArgumentNullException too. An empty name already maps to the invariant culture when passed to CultureInfo, so sending empty straight to the fallback changes nothing. globalTime then just formats with whatever the helper returns. Its format string stays "dd MMMM yyyy", so the shape of the text is unchanged.

I considered catching the exception in buildNewDayData and putting some fixed text in the line instead. That would drop the date, which is the whole point of the separator. Falling back to the invariant culture keeps the date correct and only changes the language of the month name. I also considered caching the culture in a static field. That is not needed to fix the failure, and it would hide later changes to the texts, so I leave it out. The failure path is what needs fixing here, not how often the lookup runs.

Take a date of 5 January 2024. With "local_time" set to "ru-RU", the old code gives "05 января 2024", because the runtime uses the genitive month name when a day is in the pattern. The new code gives the same, since the helper returns the same culture. With "local_time" set to a name the runtime rejects, the old code throws out of buildNewDayData and no Json is returned. The new code returns a Json with type "SystemBox", color "4" and text "05 January 2024". If the entry is absent, the old code fails with a null reference and the new code produces that same invariant text.

Edge cases: the helper never swallows anything but ArgumentException. An unrelated failure, for example CoreGameController.Instance being null, still surfaces as before. None of the other build methods touch cultures, so online, offline, win, lost and call-end lines behave exactly as today. The stored fields stay "type", "time", "message_index", "text" and "color", plus "is_end_call" on call-end lines, so saved chats and restore logic see the same format.

Comments have to follow. The header says nothing about the culture fallback. It should say that the new-day line uses the culture named by "local_time" and falls back to the invariant culture. The comment in globalTime that says new CultureInfo throws becomes false for callers of globalTime, so it moves into the helper and describes the fallback. The note on the new-day line in buildNewDayData should mention that a bad culture name no longer stops the line from being built.

A test should set "local_time" to a bogus name and assert that buildNewDayData for a fixed date returns "05 January 2024" as text with color "4". A second case should use a valid culture and pin the unchanged localized output. A third should remove the entry and check that building still succeeds.

@@ -1,7 +1,9 @@
 /*
  * A system line in the chat, such as going online or offline, a win, a lost connection, the end of
  * a call or a new day. Each build method writes a Json with localized text from the controller's
- * texts and a color code string. initFromData maps the code to a label color; codes 0 and 3 also
+ * texts and a color code string. The new-day line formats its date in the culture named by the
+ * texts entry "local_time", falling back to the invariant culture when that entry is missing or
+ * names a culture the runtime rejects. initFromData maps the code to a label color; codes 0 and 3 also
  * set the view's network status to the online or offline text. The label is the Text on the same
  * object, looked up once on first use.
  */
@@ -48,14 +50,32 @@
         return date.Hour.ToString() + ":" + m + ":" + s;
     }
 
+    static CultureInfo dateCulture()
+    {
+        // The culture name comes from the texts entry "local_time", so month names follow that
+        // culture. A missing entry, an empty name or a name the runtime rejects falls back to
+        // the invariant culture, so the date is still written, only with invariant month names.
+        var entry = CoreGameController.Instance.texts["local_time"];
+        if (entry == null || string.IsNullOrEmpty(entry.str))
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        try
+        {
+            return new CultureInfo(entry.str);
+        }
+        catch (System.ArgumentException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
+
     static string globalTime(System.DateTime date)
     {
-        // The culture name comes from the texts entry "local_time", so month names follow that
-        // culture. new CultureInfo throws on an unknown name.
-        var culture = new CultureInfo(CoreGameController.Instance.texts["local_time"].str);
-
-        // Gives a two-digit day, the full month name and a four-digit year.
-        return date.ToString("dd MMMM yyyy", culture);
+        // Gives a two-digit day, the full month name and a four-digit year, in the culture
+        // chosen by dateCulture.
+        return date.ToString("dd MMMM yyyy", dateCulture());
     }
 
     public void initFromData(Json data)
@@ -157,7 +177,9 @@
         result.AddField("type", "SystemBox");
         result.AddField("time", time.ToFileTime().ToString());
         result.AddField("message_index", messageIdx);
-        // A new-day line uses code 4, with the culture-formatted date as its text.
+        // A new-day line uses code 4, with the culture-formatted date as its text. A bad culture
+        // name gives the date in the invariant culture instead of stopping the line from being
+        // built.
         result.AddField("text", globalTime(time));
         result.AddField("color", "4");
 
